The provider used for each kind of launch message is fixed when the launch step provider factory is built. Someone who wants a different provider for one kind, for a trial or in a test host, has to rebuild the factory with every other kind supplied again.

Let the owner of a live factory substitute the provider for a single kind, and later go back to the one it was built with. All other kinds keep their providers. A substitution naming something that is no launch kind, or supplying nothing, should be refused immediately, not ignored.

Create hands the message to Dispatch with ten lambdas, one per kind, and each lambda does exactly one thing: it invokes the factory field that belongs to its position. The fields are readonly, so from construction onwards the pairing of kind and provider cannot move. That suits normal running, but there is no way to swap one provider on a live instance. Somebody who wants a different Java provider has to build a second factory and supply the factories for the other nine kinds again, although none of those is of interest.

What I want is a small registry of replacements beside the stored factories, consulted at the moment a lambda runs. The constructor keeps its signature, since whatever composes this class probably resolves it through a container, and an extra optional parameter or a second constructor could upset that. Two new public methods on the class carry the feature: ReplaceProvider sets a substitute and RestoreProvider drops it.

The question is how to name a kind. An enum would work, but it adds a second vocabulary that has to be kept in step with the lambdas. The provider interfaces already tell the kinds apart, because each stored factory has its own interface type. So I key the registry by that type and let ReplaceProvider take it as its type argument. This also helps in the sixth slot, where the lambda parameter is called desktopShellWebApp and the field follows it, while the interface behind them carries a different name. The type is unambiguous, and the compiler insists that a substitute implements the interface it stands in for.

The lambdas then all go through one private helper, CreateProvider, which receives the stored factory and infers the interface from it. It looks for a replacement under that type, invokes it if there is one, and otherwise invokes the stored factory. Positions in the Dispatch call must not shift, because the lambdas are untyped and are matched by order alone. I keep the order exactly as it stands, with Java third and Exe fourth.

Take a web message on a factory where nobody has replaced anything. Today the first lambda returns the result of _webAppLaunchStepProviderFactory(). Afterwards the same lambda calls CreateProvider, the lookup for IWebAppLaunchStepProvider finds nothing, and the same stored factory is invoked, so the caller gets the same provider as before. Now suppose ReplaceProvider<IWebAppLaunchStepProvider> has been called with a factory returning a stub. The web message yields the stub, the stored web factory is not touched, and an Electron message still gets what _electronAppLaunchStepProviderFactory() returns. Under the present lines there is no call that produces that mix on one instance.

Type inference brings a trap. If someone writes ReplaceProvider(() => new StubProvider()) without the type argument, the compiler infers the concrete stub class. That satisfies the constraint, yet it would be stored under a key that no lambda ever looks up, and the substitution would be silently dead. The same goes for passing ILaunchStepProvider itself. I therefore keep a fixed list of the ten replaceable interfaces and throw ArgumentException for any other type, with the offending type in the message. A missing factory gets ArgumentNullException straight away, since otherwise the failure would only surface at the launch of some app much later.

That list is one more thing to extend when a new kind appears. The header comment already spells out what a new kind needs, so it has to mention the list too, and it must also say that a replacement may be invoked instead of the stored factory. If somebody forgets the list entry, the result is a refusal from ReplaceProvider, not a wrong provider, which is the milder way to fail. The comment above the Dispatch call remains true: only the matching lambda runs, and the helper invokes either the replacement or the stored factory, never both.

Launches may well come from a different thread than the one that registers a substitute, so I use ConcurrentDictionary from the standard library instead of a plain dictionary. Each Create does a single lookup and works with the delegate it got from it. A restore that arrives in between can therefore at worst let one launch finish with the substitute, which seems acceptable. It needs one extra import, System.Collections.Concurrent. The stored delegates fit the common Func<ILaunchStepProvider> shape through covariance, which is why the type parameter carries the class constraint.

The remaining behaviour is simple to settle. Replacing the same kind twice keeps the later factory. RestoreProvider returns true when it removed a substitute and false when there was none, so calling it twice is harmless, and for a type that is no kind at all it also simply returns false. The replacement is held as a factory and not as an instance, in line with the fields, so it is invoked once for every Create call of its kind and decides for itself whether to hand out a fresh object.

I leave ILaunchStepProviderFactory alone. Widening it would oblige every other implementation, if there are any, to follow, and code that merely launches apps has no business swapping providers. The consequence is that only code holding the concrete class can substitute, which probably means the composition code and tests within reach of this internal type.

Tests should pin down that a replacement affects its own kind and no other, that the stored factory is not invoked while a replacement is in place, and that restoring brings it back. They should also cover the refusal of a concrete class, of ILaunchStepProvider and of a null factory. Most valuable is one case per kind, replacing each of the ten interfaces in turn and dispatching a matching message, because that would catch both a lambda in the wrong position and an interface missing from the list.

@@ -2,10 +2,12 @@
  * Picks the launch step provider that matches the concrete kind of a launch message. The
  * constructor stores one provider factory per message kind without invoking any of them. Create
  * calls the message's Dispatch with one lambda per kind, and the lambda for the matching kind
- * invokes its stored factory at that moment. Supporting a new message kind therefore needs a new
- * constructor parameter, a new field and a lambda in the matching Dispatch position.
+ * invokes its stored factory at that moment, or the replacement set for it by ReplaceProvider.
+ * Supporting a new message kind therefore needs a new constructor parameter, a new field, an
+ * entry in ReplaceableProviders and a lambda in the matching Dispatch position.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -65,6 +67,38 @@
             _electronAppLaunchStepProviderFactory = electronAppLaunchStepProviderFactory;
         }
 
+        /// <summary>
+        /// Makes Create use the given factory for one message kind until RestoreProvider is called.
+        /// The kind is named by its provider interface, so TProvider must be that interface and not
+        /// a class implementing it.
+        /// </summary>
+        public void ReplaceProvider<TProvider>(Func<TProvider> replacementFactory)
+            where TProvider : class, ILaunchStepProvider
+        {
+            if (replacementFactory == null)
+            {
+                throw new ArgumentNullException("replacementFactory");
+            }
+
+            if (Array.IndexOf(ReplaceableProviders, typeof(TProvider)) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the provider interface of a launch message kind", typeof(TProvider)));
+            }
+
+            _replacementFactories[typeof(TProvider)] = replacementFactory;
+        }
+
+        /// <summary>
+        /// Goes back to the constructor's factory. Returns false if no replacement was set.
+        /// </summary>
+        public bool RestoreProvider<TProvider>()
+            where TProvider : class, ILaunchStepProvider
+        {
+            Func<ILaunchStepProvider> removedFactory;
+            return _replacementFactories.TryRemove(typeof(TProvider), out removedFactory);
+        }
+
         public ILaunchStepProvider Create(ILaunchMessage launchMessage)
         {
             // The app key is logged before dispatching, so each log line ties the provider choice
@@ -76,22 +110,46 @@
             // provider. Only the lambda for the message's own kind runs, so exactly one factory is
             // invoked per call.
             return launchMessage.Dispatch<ILaunchStepProvider>(
-                webApp => _webAppLaunchStepProviderFactory(),
-                dotNetApp => _dotNetLaunchStepProviderFactory(),
-                javaApp => _javaAppLaunchStepProviderFactory(),
-                exeApp => _exeAppLaunchStepProviderFactory(),
-                desktopShellApp => _desktopShellAppLaunchStepProviderFactory(),
-                desktopShellWebApp => _desktopShellWebAppLaunchStepProviderFactory(),
-                magnetoApp => _magnetoAppLaunchStepProviderFactory(),
-                magnetoBundleApp => _magnetoBundleAppLaunchStepProviderFactory(),
-                packagedJavaApp => _packagedJavaAppLaunchStepProviderFactory(),
-                electronApp => _electronAppLaunchStepProviderFactory());
+                webApp => CreateProvider(_webAppLaunchStepProviderFactory),
+                dotNetApp => CreateProvider(_dotNetLaunchStepProviderFactory),
+                javaApp => CreateProvider(_javaAppLaunchStepProviderFactory),
+                exeApp => CreateProvider(_exeAppLaunchStepProviderFactory),
+                desktopShellApp => CreateProvider(_desktopShellAppLaunchStepProviderFactory),
+                desktopShellWebApp => CreateProvider(_desktopShellWebAppLaunchStepProviderFactory),
+                magnetoApp => CreateProvider(_magnetoAppLaunchStepProviderFactory),
+                magnetoBundleApp => CreateProvider(_magnetoBundleAppLaunchStepProviderFactory),
+                packagedJavaApp => CreateProvider(_packagedJavaAppLaunchStepProviderFactory),
+                electronApp => CreateProvider(_electronAppLaunchStepProviderFactory));
+        }
+
+        private ILaunchStepProvider CreateProvider<TProvider>(Func<TProvider> storedFactory)
+            where TProvider : class, ILaunchStepProvider
+        {
+            Func<ILaunchStepProvider> replacementFactory;
+            if (_replacementFactories.TryGetValue(typeof(TProvider), out replacementFactory))
+            {
+                return replacementFactory();
+            }
+
+            return storedFactory();
         }
 
         /// <summary>
         /// A single static logger is shared by every instance of this factory.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<LaunchStepProviderFactory>();
+
+        /// <summary>
+        /// The provider interfaces that ReplaceProvider accepts, one per message kind.
+        /// </summary>
+        private static readonly Type[] ReplaceableProviders =
+        {
+            typeof(IWebAppLaunchStepProvider), typeof(IDotNetLaunchStepProvider),
+            typeof(IJavaAppLaunchStepProvider), typeof(IExeAppLaunchStepProvider),
+            typeof(IDesktopShellAppLaunchStepProvider), typeof(IMagnetoWebAppLaunchStepProvider),
+            typeof(IMagnetoAppLaunchStepProvider), typeof(IMagnetoBundleAppLaunchStepProvider),
+            typeof(IPackagedJavaAppLaunchStepProvider), typeof(IElectronLaunchStepProvider)
+        };
 
         /// <summary>
         /// Each field holds a provider factory rather than a provider, so a provider is only
@@ -107,5 +165,9 @@
         private readonly Func<IMagnetoBundleAppLaunchStepProvider> _magnetoBundleAppLaunchStepProviderFactory;
         private readonly Func<IPackagedJavaAppLaunchStepProvider> _packagedJavaAppLaunchStepProviderFactory;
         private readonly Func<IElectronLaunchStepProvider> _electronAppLaunchStepProviderFactory;
+
+        // Keyed by provider interface. Concurrent, as a replacement may be set during a launch.
+        private readonly ConcurrentDictionary<Type, Func<ILaunchStepProvider>> _replacementFactories =
+            new ConcurrentDictionary<Type, Func<ILaunchStepProvider>>();
     }
 }
